Every drawable re-uploads its vertex colours and vertex positions, and has its bounds recalculated, on every update, even when neither its opacity nor its shape has moved since the last one. A model at rest therefore costs as much mesh work as one in full motion, multiplied by its number of drawables. Mesh colours, vertices and bounds should be written only when the incoming values really differ, however slightly, from those written last. The first update must still write everything, hidden drawables must stay current, and the picture must not change. Between changes the mesh is simply left alone.

OnUpdate treats the mesh as if everything in it were new each time. It walks meshColors and sets each alpha to data.Opacity, assigns the array to Mesh.colors, assigns data.VertexPositions to Mesh.vertices and calls RecalculateBounds. None of that is conditional, and the comment on the vertex part says outright that it happens whatever the dirty flags say. Each of those assignments hands a whole array to the engine, and the bounds call walks the vertices again. The controller holds a list of IdolMeshRenderer components, so the cost is paid once per drawable, and a character has many that do not move in a given frame.

The cause is that the renderer has no memory of what it last wrote. meshColors holds the last alpha only as a by-product, and nothing holds the last positions. So I give it two pieces of state, the applied opacity and a copy of the applied vertices, and let OnUpdate write only what differs from them.

The comment points at another route: trust the dirty flags that come with the data. I prefer not to. Such flags probably describe what changed since the previous model update, so they are right only if this renderer sees every one of those updates. If one is missed, say because the controller is disabled for a moment, the flag is gone and the mesh stays stale until that drawable moves again. Comparing with what the mesh was actually given has no such gap. It costs a pass of float comparisons, which I expect to be much cheaper than an upload plus a bounds pass, though a fully animated drawable does pay slightly more than today.

I also consider skipping the mesh work whenever data.IsVisible is false, and decide against it. The mesh of a hidden drawable may still be read elsewhere, most likely by the masking side, and today it is kept current. The comparison depends only on the values, so a hidden drawable that moves is still written.

The positions must be kept as a copy. The array behind data.VertexPositions is probably reused and filled in place, and keeping a reference to it would then compare the array with itself and never see a change. So the helper stores values element by element and reports whether any differed. It allocates its array when there is none or when the length differs, and counts that as a change; after that an update allocates nothing here.

The comparison has to be exact. The == operator on Vector3 treats nearly equal vectors as equal, so a vertex going from x = 0.1 to x = 0.100001 would count as unmoved, where today the new position reaches the mesh. Comparing x, y and z separately keeps even such small steps. For the first update I start the applied opacity at float.NaN and the applied vertices at null, both set in Setup right after the mesh is created. NaN differs from every float, so the first opacity is always written, even if it is 1 and the colours are already white.

Take a drawable whose opacity arrives as 1, 0.5, 0.5 while its vertices stay put. Under the present lines that is three colour uploads, three vertex uploads and three bounds calculations. With the new ones the colours go up on the first and second updates, the vertices and bounds only on the first, and the third update leaves the mesh alone. If one vertex then moves from (0.1, 0.2, 0) to (0.1, 0.3, 0), vertices and bounds are written again and the colours are not.

The rest of OnUpdate stays as it is. Enabled state and sorting order are single property writes, and the filter still gets its mesh assigned each time. One consequence is worth knowing: if other code wrote into this mesh directly, today the next update would overwrite it, whereas now it lasts until the opacity or the positions change. I doubt anything relies on that, but it should be checked. The file's header comment also says that opacity and vertices are copied every frame, so it has to be corrected.

A test should pin down that the first update writes both colours and vertices, that changing the same position array in place and passing it again updates the mesh and its bounds, and that a tiny movement gets through. It should also alter the mesh from outside, repeat identical data and find the alteration intact, which proves that the write is skipped. A last case hides the drawable, moves it and checks that the mesh has followed.

@@ -1,7 +1,8 @@
 /*
  * Draws one drawable. Setup builds its mesh, MeshFilter and MeshRenderer, with a shared material
- * and a property block that carries the texture. OnUpdate copies visibility, sort order, opacity
- * and vertices every frame. Mask changes are written into the same property block.
+ * and a property block that carries the texture. OnUpdate copies visibility and sort order every
+ * frame, but opacity and vertices only when they differ from what was last written to the mesh.
+ * Mask changes are written into the same property block.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,11 @@
 
         private Color[] meshColors;
 
+        // What was last written to the mesh. The vertices are a copy, as the incoming array may be
+        // reused.
+        private float appliedOpacity;
+        private Vector3[] appliedVertices;
+
         public void Setup(IdolDrawable drawable, Material material, Texture2D texture)
         {
             Drawable = drawable;
@@ -26,6 +32,10 @@
             // Cached vertex colours, all white from CreateMesh; only their alpha changes in
             // OnUpdate.
             meshColors = Mesh.colors;
+            // NaN differs from every opacity and null from every array, so the first OnUpdate
+            // writes both.
+            appliedOpacity = float.NaN;
+            appliedVertices = null;
 
             meshFilter = gameObject.AddComponent<MeshFilter>();
             meshFilter.sharedMesh = Mesh;
@@ -56,6 +66,29 @@
             meshRenderer.SetPropertyBlock(sharedPropertyBlock);
         }
 
+        // Takes over the given positions as the applied ones and tells whether any of them differed.
+        private bool StoreVertices(Vector3[] positions)
+        {
+            bool changed = false;
+            if (appliedVertices == null || appliedVertices.Length != positions.Length)
+            {
+                appliedVertices = new Vector3[positions.Length];
+                changed = true;
+            }
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 next = positions[i];
+                Vector3 last = appliedVertices[i];
+                // Vector3's == accepts nearly equal vectors, so the components are compared.
+                if (next.x != last.x || next.y != last.y || next.z != last.z)
+                {
+                    appliedVertices[i] = next;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public override void OnUpdate(CubismDynamicDrawableData data)
         {
             meshRenderer.enabled = data.IsVisible;
@@ -63,15 +96,23 @@
             // RenderOrder of 3 give 103.
             meshRenderer.sortingOrder = this.Order + data.RenderOrder;
 
-            for (int i = 0; i < meshColors.Length; i++)
+            if (data.Opacity != appliedOpacity)
             {
-                // Opacity is carried only as vertex alpha; rgb stays white.
-                meshColors[i].a = data.Opacity;
+                appliedOpacity = data.Opacity;
+                for (int i = 0; i < meshColors.Length; i++)
+                {
+                    // Opacity is carried only as vertex alpha; rgb stays white.
+                    meshColors[i].a = appliedOpacity;
+                }
+                Mesh.colors = meshColors;
             }
-            Mesh.colors = meshColors;
-            // Vertices and bounds are replaced every frame, whatever the dirty flags say.
-            Mesh.vertices = data.VertexPositions;
-            Mesh.RecalculateBounds();
+            // Compared by value, not by the dirty flags, so a missed update cannot leave the mesh
+            // stale. Hidden drawables are kept current too.
+            if (StoreVertices(data.VertexPositions))
+            {
+                Mesh.vertices = data.VertexPositions;
+                Mesh.RecalculateBounds();
+            }
             meshFilter.sharedMesh = Mesh;
         }
     }
